The file commands take the communication settings and the four access rights as five bare bytes in a row. This affects ChangeFileSettings and the five Create…File calls. Their order is fixed: comm settings, read-write, change, read, write. Our own comments already warn that any mix-up still compiles and silently sets the wrong rights on the card.

Callers need a way to state these five values by name. They should be able to hand them to any of these commands as one unit, with each value reaching impl in its correct slot. The existing byte forms must keep working exactly as they do today.

Today ChangeFileSettings and every create-file command in this handler ask for the same five bytes after the file identifiers. The order is comm settings, then the read-write, change, read and write access rights. ChangeFileSettings takes them after ucFileNo. CreateStdDataFile, CreateBackupDataFile, CreateLinearRecordFile and CreateCyclicRecordFile take them after the bWithISOFileID and uiISOFileID pair. CreateValueFile takes them straight after ucFileNo. Each method passes them to impl unchanged and in place.

The doc comment on ChangeFileSettings already says plainly that a wrong order compiles and sets other rights. Nothing in the class helps a caller avoid that. The cause is simple: five parameters of one type in one run, with no names carried at the call site.

Take a caller who wants, for file 3, read rights of 1 and write rights of 2, with zeros elsewhere. The intended call is ChangeFileSettings(app, 1, 0, 3, 0, 0, 0, 1, 2). If the caller writes (app, 1, 0, 3, 0, 0, 0, 2, 1) by mistake, it compiles. Impl then receives ucNewFileReadAccessRights = 2 and ucNewFileWriteAccessRights = 1, and the card ends up with read and write swapped. The same slip in CreateStdDataFile shifts the rights of a brand-new file. The callers I know of pass long runs of zero literals to these create methods, which gives a reader no way to tell which zero is which.

What I want is one small public type that holds the five values under their own names. Each file command should also get a form that takes that type in place of the five bytes. The new forms unpack it into impl's parameters in the fixed order. The order then lives in one place in this class and not in every caller's argument list. With the type named FileAccessRights and its properties set by an object initializer, the caller can write ReadAccessRights = 1 and WriteAccessRights = 2 in either order. Impl still receives read 1 and write 2.

I nest the type inside the handler rather than giving it a file of its own. It only means something for DESFire file commands, and keeping it here keeps the whole change in this file. It has five byte auto-properties: CommSettings, ReadWriteAccessRights, ChangeAccessRights, ReadAccessRights and WriteAccessRights. The names follow the parameter names with the Hungarian prefix and the "New"/"File" words dropped, so they read the same for create and change. I use settable properties, not a five-byte constructor, because a constructor would bring back exactly the positional trap this change is meant to remove.

An alternative the code suggests is to pack the five values into a byte array or into the raw DESFire access-rights word and pass that. I reject it. It swaps one positional format for another, and it would make this class decide a data format. The header says such decisions belong to impl. The typed object only names what impl already receives, byte for byte.

Another option is to add checks, for example that each right fits in a nibble. I don't do that either. The class comments say repeatedly that values are passed on as given and that impl decides error handling. A check here would give the new form different results from the byte form for the same values. The new forms must behave exactly like the byte forms they map to.

Each new form is a one-line call on impl, as the header describes for every public command. I call impl directly rather than the existing byte overload. That keeps the pattern uniform and avoids a second hop. The error source and code getters still read from the same impl that ran the command, so nothing changes for error handling.

Overload resolution is safe. Every new form has fewer parameters than its byte twin. ChangeFileSettings drops from nine to five, the data and record creates from ten or eleven to six or seven, and CreateValueFile from eleven to seven. No existing call with integer literals can bind to a new form, and no new call is ambiguous. The existing calls to CreateStdDataFile, CreateValueFile and CreateLinearRecordFile keep compiling and still reach the byte forms unchanged.

There are a few edge cases. A FileAccessRights with nothing set carries five zeros, since byte properties default to 0. It therefore behaves like today's all-zero byte calls. CreateValueFile has no ISO file ID pair, so its new form doesn't gain one either. The limits, the value and the byte ucLimitedCreditEnabled stay positional as they are now. The pairs that share a parameter list stay separate methods: standard versus backup data files, and linear versus cyclic record files. The typed object doesn't merge them, and the existing comments about confusing them stay true. Passing null for the object throws a NullReferenceException when a property is read, before impl is called. That matches the rest of the class, which checks no arguments.

Some documentation has to follow. The header should say that file commands also accept the five values as one object. The doc comment on the byte ChangeFileSettings should point to the named form, because its warning about silent misordering now has a remedy. The comment on CreateStdDataFile about the shared parameter list with CreateBackupDataFile stays accurate, because the new forms also share a list. I leave it as it is.

There are six places in all. The header gets a sentence, the nested type goes right after the impl field, and ChangeFileSettings gets its mended comment and new form. The standard and backup data forms go together after CreateBackupDataFile, the value-file form goes after CreateValueFile, and the linear and cyclic forms go together after CreateCyclicRecordFile. No existing signature, return code or out buffer changes, and impl's interface is untouched.

A test should build one FileAccessRights with its properties assigned out of order, for example WriteAccessRights first and CommSettings last. It should create a standard data file with it and then read GetFileSettings for that file. The result should equal what the byte form produces with the same values in the documented order. A second case should run ChangeFileSettings through both forms with distinct read and write values, so that a swap inside the unpacking would show. A third should confirm that an empty FileAccessRights passed to CreateLinearRecordFile gives the same result code as the existing all-zero byte call.

@@ -4,6 +4,10 @@
  * unchanged, so error handling and data formats are decided there, not here. This class keeps no
  * command state of its own; the error source and code are read straight from impl's fields. Init
  * reaches impl as well, but only once impl exists.
+ *
+ * The file commands also come in a form that takes the comm settings and the four access rights
+ * by name in one FileAccessRights object; that form unpacks them in the order impl expects and is
+ * otherwise the same one-line call.
  */
 namespace LORNEBEX.TagHandler
 {
@@ -20,6 +24,29 @@
         private FedmIscTagHandler_ISO14443_4_MIFARE_DESFire_Impl_C1 impl;
 
         /// <summary>
+        /// The communication settings and the four access rights of one DESFire file, each under
+        /// its own name so that they can be set in any order. The values are handed on to impl as
+        /// given; nothing is checked or combined here. Unset values are 0.
+        /// </summary>
+        public class FileAccessRights
+        {
+            /// <summary>Communication settings of the file.</summary>
+            public byte CommSettings { get; set; }
+
+            /// <summary>Read-write access rights of the file.</summary>
+            public byte ReadWriteAccessRights { get; set; }
+
+            /// <summary>Change access rights of the file.</summary>
+            public byte ChangeAccessRights { get; set; }
+
+            /// <summary>Read access rights of the file.</summary>
+            public byte ReadAccessRights { get; set; }
+
+            /// <summary>Write access rights of the file.</summary>
+            public byte WriteAccessRights { get; set; }
+        }
+
+        /// <summary>
         /// Fixes the handler type to TYPE_ISO14443_4_MIFARE_DESFIRE. impl is created only after the
         /// base constructor has returned.
         /// </summary>
@@ -170,11 +197,20 @@
         /// <summary>
         /// After ucFileNo come five bytes in the order comm settings, read-write, change, read and
         /// write rights. Since all are bytes, a wrong order compiles and silently sets other
-        /// rights.
+        /// rights; the FileAccessRights form below names each value instead.
         /// </summary>
         public int ChangeFileSettings(uint uiApplicationID, byte ucReaderKeyIndex, byte ucDESFireKeyNo, byte ucFileNo, byte ucNewFileCommSettings, byte ucNewFileReadWriteAccessRights, byte ucNewFileChangeAccessRights, byte ucNewFileReadAccessRights, byte ucNewFileWriteAccessRights)
         {
             return impl.ChangeFileSettings(uiApplicationID, ucReaderKeyIndex, ucDESFireKeyNo, ucFileNo, ucNewFileCommSettings, ucNewFileReadWriteAccessRights, ucNewFileChangeAccessRights, ucNewFileReadAccessRights, ucNewFileWriteAccessRights);
+        }
+
+        /// <summary>
+        /// Same as the byte form above, with the new comm settings and access rights taken by name
+        /// from fileAccess.
+        /// </summary>
+        public int ChangeFileSettings(uint uiApplicationID, byte ucReaderKeyIndex, byte ucDESFireKeyNo, byte ucFileNo, FileAccessRights fileAccess)
+        {
+            return impl.ChangeFileSettings(uiApplicationID, ucReaderKeyIndex, ucDESFireKeyNo, ucFileNo, fileAccess.CommSettings, fileAccess.ReadWriteAccessRights, fileAccess.ChangeAccessRights, fileAccess.ReadAccessRights, fileAccess.WriteAccessRights);
         }
 
         public int GetFileIDs(out byte[] pucResponseData)
@@ -202,6 +238,24 @@
         }
 
         /// <summary>
+        /// Same as the byte form of CreateStdDataFile, with the comm settings and access rights
+        /// taken by name from fileAccess.
+        /// </summary>
+        public int CreateStdDataFile(byte ucFileNo, bool bWithISOFileID, uint uiISOFileID, FileAccessRights fileAccess, uint uiFileSize, out byte[] pucResponseData)
+        {
+            return impl.CreateStdDataFile(ucFileNo, bWithISOFileID, uiISOFileID, fileAccess.CommSettings, fileAccess.ReadWriteAccessRights, fileAccess.ChangeAccessRights, fileAccess.ReadAccessRights, fileAccess.WriteAccessRights, uiFileSize, out pucResponseData);
+        }
+
+        /// <summary>
+        /// Same as the byte form of CreateBackupDataFile, with the comm settings and access rights
+        /// taken by name from fileAccess.
+        /// </summary>
+        public int CreateBackupDataFile(byte ucFileNo, bool bWithISOFileID, uint uiISOFileID, FileAccessRights fileAccess, uint uiFileSize, out byte[] pucResponseData)
+        {
+            return impl.CreateBackupDataFile(ucFileNo, bWithISOFileID, uiISOFileID, fileAccess.CommSettings, fileAccess.ReadWriteAccessRights, fileAccess.ChangeAccessRights, fileAccess.ReadAccessRights, fileAccess.WriteAccessRights, uiFileSize, out pucResponseData);
+        }
+
+        /// <summary>
         /// Unlike the other create calls, this one has no ISO file ID pair. The limits and the
         /// starting value are uint, and ucLimitedCreditEnabled is a byte, not a bool.
         /// </summary>
@@ -211,6 +265,15 @@
         }
 
         /// <summary>
+        /// Same as the byte form above, with the comm settings and access rights taken by name from
+        /// fileAccess. The limits, value and ucLimitedCreditEnabled stay as they are.
+        /// </summary>
+        public int CreateValueFile(byte ucFileNo, FileAccessRights fileAccess, uint uiLowerLimit, uint uiUpperLimit, uint uiValue, byte ucLimitedCreditEnabled, out byte[] pucResponseData)
+        {
+            return impl.CreateValueFile(ucFileNo, fileAccess.CommSettings, fileAccess.ReadWriteAccessRights, fileAccess.ChangeAccessRights, fileAccess.ReadAccessRights, fileAccess.WriteAccessRights, uiLowerLimit, uiUpperLimit, uiValue, ucLimitedCreditEnabled, out pucResponseData);
+        }
+
+        /// <summary>
         /// This shares its parameter list with CreateCyclicRecordFile, so the wrong choice is not
         /// caught at compile time. The file is sized by uiRecordSize and uiMaxNoOfRecords.
         /// </summary>
@@ -224,6 +287,24 @@
             return impl.CreateCyclicRecordFile(ucFileNo, bWithISOFileID, uiISOFileID, ucFileCommSettings, ucFileReadWriteAccessRights, ucFileChangeAccessRights, ucFileReadAccessRights, ucFileWriteAccessRights, uiRecordSize, uiMaxNoOfRecords, out pucResponseData);
         }
 
+        /// <summary>
+        /// Same as the byte form of CreateLinearRecordFile, with the comm settings and access
+        /// rights taken by name from fileAccess.
+        /// </summary>
+        public int CreateLinearRecordFile(byte ucFileNo, bool bWithISOFileID, uint uiISOFileID, FileAccessRights fileAccess, uint uiRecordSize, uint uiMaxNoOfRecords, out byte[] pucResponseData)
+        {
+            return impl.CreateLinearRecordFile(ucFileNo, bWithISOFileID, uiISOFileID, fileAccess.CommSettings, fileAccess.ReadWriteAccessRights, fileAccess.ChangeAccessRights, fileAccess.ReadAccessRights, fileAccess.WriteAccessRights, uiRecordSize, uiMaxNoOfRecords, out pucResponseData);
+        }
+
+        /// <summary>
+        /// Same as the byte form of CreateCyclicRecordFile, with the comm settings and access
+        /// rights taken by name from fileAccess.
+        /// </summary>
+        public int CreateCyclicRecordFile(byte ucFileNo, bool bWithISOFileID, uint uiISOFileID, FileAccessRights fileAccess, uint uiRecordSize, uint uiMaxNoOfRecords, out byte[] pucResponseData)
+        {
+            return impl.CreateCyclicRecordFile(ucFileNo, bWithISOFileID, uiISOFileID, fileAccess.CommSettings, fileAccess.ReadWriteAccessRights, fileAccess.ChangeAccessRights, fileAccess.ReadAccessRights, fileAccess.WriteAccessRights, uiRecordSize, uiMaxNoOfRecords, out pucResponseData);
+        }
+
         public int DeleteFile(byte ucFileNo, out byte[] pucResponseData)
         {
             return impl.DeleteFile(ucFileNo, out pucResponseData);
